The wrong-counter check in the encryption tests means to decrypt with a counter raised by one, but the counter it uses is 255 lower. It should use the counter that really comes next and prove it is that one, so the check tests an off-by-one block.

The other-counter part of this test takes the NIST counter and increments only byte 15, and its comment calls that raising the last byte. The NIST counter ends in 0xfe 0xff, so in the default unchecked arithmetic byte 15 wraps to 0x00 and nothing carries into byte 14. The tail goes from feff to fe00, which is 255 lower, where the next counter ends in ff00. The closing NotEqual still passes, because any different counter gives different bytes, so the mistake stays hidden.

I want the neighbouring counter because it is the most telling wrong one: it is what an off-by-one block would produce. Starting from a vector without a trailing 0xff would avoid the wrap, but it would give up the published vector and its carry. Setting bytes 14 and 15 by hand would work for this one seed only. A small helper beside Hex that increments from the last byte and moves left while a byte becomes zero says what is meant. For feff it turns byte 15 into 00, then byte 14 from fe into ff, and stops there. For a counter ending in 01 it changes only that byte, to 02.

A corrected counter under the same NotEqual alone could go wrong again unnoticed, so the test also needs a positive check. In counter mode the next counter is the right one for the cipher text from byte 16 on. Decrypting that remainder with it must therefore give the plain text from byte 16 on. With the present fe00 tail that comparison would fail; with ff00 it should hold, provided the encryptor counts blocks as the vector does.

The existing decryption of the whole cipher text and its NotEqual stay as they are. The comment about raising the last byte has to change, since the reason the bytes differ is now that the keystream runs one block ahead. The remainder gets its own buffer, so the positive check does not depend on what the wrong key left in back.

@@ -25,6 +25,17 @@
     public class DeviceEncryptionTests
     {
         private static byte[] Hex(string hex) => Convert.FromHexString(hex);
+
+        /// <summary>
+        /// The counter one block on, as a big-endian number: 0xff carries into the byte before it.
+        /// </summary>
+        private static byte[] NextCounter(string hex)
+        {
+            var counter = Hex(hex);
+            var i = counter.Length;
+            while (i > 0 && ++counter[--i] == 0) { }
+            return counter;
+        }
 
         // NIST SP 800-38A F.5.1 (CTR-AES128): the initial counter's last 32 bits count up per block.
         private const string NistKey = "2b7e151628aed2a6abf7158809cf4f3c";
@@ -104,10 +115,13 @@
             wrong.Decrypt(Hex(NistCounter), cipher, back);
             Assert.NotEqual(plain, back);
 
-            var otherCounter = Hex(NistCounter);
-            // Raising the last counter byte changes every keystream block, so the decrypted bytes
+            // The next counter is the right one for the cipher text from the second block on.
+            var otherCounter = NextCounter(NistCounter);
+            var rest = new byte[cipher.Length - 16];
+            right.Decrypt(otherCounter, cipher.AsSpan(16).ToArray(), rest);
+            Assert.Equal(plain.AsSpan(16).ToArray(), rest);
+            // Over the whole cipher text its keystream runs one block ahead, so the decrypted bytes
             // cannot equal the plain text.
-            otherCounter[15]++;
             right.Decrypt(otherCounter, cipher, back);
             Assert.NotEqual(plain, back);
 
